A vehicle's per-cycle CO2 results can be written back to its row one cycle at a time, but they cannot be read back. Loading a vehicle always leaves every cycleCo2 entry at zero, even when the row already holds stored results from an earlier run. Callers that finish a scenario also have to save each cycle separately. Loading a vehicle should bring back any stored per-cycle CO2 values. There should also be a way to save all eight cycles in one call, so that stored results make a full round trip through the object.

Today the CO2 results only travel one way. SaveByIdAndCycle looks up the row with FindByID and switches on cy. For a cycle from 1 to 8 it writes cycleCo2[n].ToString() into the matching Co2CycleN column. Cycles outside that range fall through the switch and nothing is written. GetById reads dozens of columns from the same row but never touches the Co2CycleN columns. So a Vehicle built fresh and loaded has cycleCo2 still equal to the nine zeros the constructor created.

Take a row whose Co2Cycle3 text is "215" from an earlier save, and whose Co2Cycle4 is blank. Under the present lines, new Vehicle() followed by GetById leaves cycleCo2[3] at 0 and cycleCo2[4] at 0. Anyone reading results through the object sees zero for a cycle that was already computed and stored. If that object is then saved for cycle 3 without recomputing, the text "0" replaces "215". Under the new lines, GetById leaves cycleCo2[3] at 215 and cycleCo2[4] at 0. Saving cycle 3 then writes the value back unchanged, probably as "215" again, since float.ToString on a whole number gives no decimals.

Loading is the half that matters most, and it belongs inside the existing `if (dRow != null)` block, after TEB and CEB are built. That placement keeps the rule already stated at the top of GetById: when no row has the Id, the object keeps its previous or default values. I read each Co2CycleN cell with float.TryParse and assign the entry only when it succeeds. The other optional columns use an IsNullOrEmpty check followed by float.Parse. Here I deliberately choose TryParse, because these columns are the ones this class writes. On a sheet that never carried them, their content is probably empty strings or whatever the sheet author typed. A stray label in a results column should not make GetById throw where it did not throw before. TryParse returns false for null and empty strings, so a separate emptiness check adds nothing.

The blank-cell rule matches CurbWeight, Displacement and EC. An empty or non-numeric cell leaves that entry as it was, which is 0 on a new object. For example, a vehicle loaded after another vehicle into the same object keeps the earlier vehicle's cycle 4 CO2 if its own Co2Cycle4 is blank. I considered resetting every entry to 0 before reading. That would make GetById treat cycleCo2 differently from optional numeric fields such as CurbWeight, Displacement and EC, so I follow their rule and say so in the field's documentation.

One edge case needs care. The cycleCo2 setter accepts any array, including a shorter one or null. Writing entry 8 into a three-entry array would throw IndexOutOfRangeException from GetById, which is a new failure. So before reading, if the array is null or has fewer than nine entries, I replace it with a nine-entry array and copy the old values into the front. A caller that set a short array keeps its values, and the object ends up with the layout the constructor intended. After that, the save path is safe for every cycle. This is the one way a caller's array identity changes, and only when that array could not hold all cycles anyway. I note it in the property's documentation.

The round trip of the text deserves a caveat. float.ToString() produces the shortest or general form depending on the runtime. On older runtimes it gives about seven significant digits, so a value such as 215.123456 probably comes back very close to, but not bit-identical with, what was computed. For whole-number or modestly precise CO2 figures the round trip is exact. I will not change how SaveByIdAndCycle formats the text. The stored format is what other readers of the dataset, and any saved workbook, already rely on.

The second half is saving every cycle at once. The obvious shortcut is a loop that calls SaveByIdAndCycle eight times. That repeats FindByID eight times for the same Id, and it scatters the "which column is cycle n" knowledge across two call paths. Instead I lift the existing switch into a private helper that takes the already-found row and the cycle. SaveByIdAndCycle keeps its lookup and its comment about the missing null check, then calls the helper. The new SaveById(int Id) looks the row up once and calls the helper for cy from 1 to 8. The switch lines themselves stay exactly as they are, including the case 1 comment that it reads through the cycleCo2 property. That property is still how the helper reads the values.

Behaviour of SaveByIdAndCycle for callers is unchanged. It finds the row, passes it and cy along, and the same switch runs. An Id with no row still throws NullReferenceException only when a case runs, so cy 0 or 9 with a bad Id still throws nothing. SaveById keeps the same missing-row behaviour. With no row it throws NullReferenceException at cycle 1, which its comment states.

SaveById overwrites every Co2CycleN column with whatever cycleCo2 holds. That is exactly why loading matters. Without loading, an object that was only recomputed for cycle 5 would stamp zeros over cycles 1 to 4 and 6 to 8. With loading, those entries carry the stored values and are written back as they were, apart from the formatting caveat above. I say this in the method's summary so callers know to load or fill every cycle first.

The surrounding comments need mending. The file header says cycleCo2 is "read by SaveByIdAndCycle" and describes writing "one cycle's CO2". The constructor comment ties the nine slots to "the cases in SaveByIdAndCycle", and those cases now live in the helper. The field note says entries simply start at 0. The property note warns only about SaveByIdAndCycle throwing for a short array. Each gets a small correction so that none of them becomes false.

Nothing that DataHandler or Manufacturer does is affected. They iterate or select VehicleRow objects from the dataset and do not go through this class's save path. The public names GetById, SaveByIdAndCycle and cycleCo2 keep their signatures. The additions are one public method and one private helper.

A test should pin down several cases. GetById on a row with "215" in Co2Cycle3 gives cycleCo2[3] == 215. A blank Co2Cycle4 leaves entry 4 at 0 on a fresh object and at its prior value on a reused one. A non-numeric cell such as "n/a" neither throws nor changes the entry. A caller-set three-entry array is widened to nine with its first three values kept.

On the save side, SaveById writes all eight columns from cycleCo2, and an unknown Id throws NullReferenceException. SaveByIdAndCycle with cy 9 still writes nothing. A full round trip should hold: set cycleCo2[1..8], call SaveById, then load into a new object and compare.

@@ -1,10 +1,11 @@
 /*
  * Loads one vehicle's record from the Vehicle table of the shared DataHandler.dsVGHG dataset,
- * turning its text columns into numbers, and writes one cycle's CO2 back to that row. GetById
- * looks the row up by its int ID, copies identity and descriptive fields, and fills cycleSales and
- * the two benefit arrays, treating blank optional cells as zero, as -1 for benefit packages, or as
- * no change. cycleCo2 is assigned through its property and read by SaveByIdAndCycle, so a cycle's
- * value must be stored there before that cycle is saved. The row's ScenarioID text must be numeric
+ * turning its text columns into numbers, and writes one cycle's or every cycle's CO2 back to that
+ * row. GetById looks the row up by its int ID, copies identity and descriptive fields, and fills
+ * cycleSales and the two benefit arrays, treating blank optional cells as zero, as -1 for benefit
+ * packages, or as no change. GetById also reads any numeric Co2CycleN text back into cycleCo2.
+ * cycleCo2 is read by SaveByIdAndCycle and SaveById, so a cycle's value must be stored there
+ * before that cycle is saved. The row's ScenarioID text must be numeric
  * before GetById runs, which DataHandler.UpdateVehicleTable provides by writing the scenario
  * number into every loaded row.
  */
@@ -79,14 +80,16 @@
 		private float[] _CEB;
 		/// <summary>
 		/// Created in the constructor, so cycleCo2 entries can be assigned without first calling
-		/// GetById; each entry starts at 0.
+		/// GetById; each entry starts at 0. GetById replaces an entry only when the row's matching
+		/// Co2CycleN cell holds a number, so blank cells keep the earlier value.
 		/// </summary>
 		private float[] _cycleCo2; 
 		
 		public Vehicle()
 		{
 			
-			// Nine slots give index 0 plus cycles 1 to 8, matching the cases in SaveByIdAndCycle.
+			// Nine slots give index 0 plus cycles 1 to 8, matching the cycles written by
+			// SaveByIdAndCycle and SaveById.
 			_cycleCo2 = new float[9];
 		}
 
@@ -402,6 +405,47 @@
                 _CEB = new float[] {0, CEBTP1, CEBTP2, CEBTP3, CEBTP4, CEBTP5, CEBTP6, CEBTP7, CEBTP8, CEBTP9, 
                               CEBTP10, CEBTP11, CEBTP12, CEBTP13, CEBTP14, CEBTP15, CEBTP16, CEBTP17, CEBTP18, 
                               CEBTP19, CEBTP20};
+
+				// Per-cycle CO2 text written by an earlier save is read back, so a reloaded vehicle
+				// starts from its stored results. A blank or non-numeric cell leaves that entry
+				// unchanged, which is 0 on a new object.
+				if (_cycleCo2 == null || _cycleCo2.Length < 9)
+				{
+					// A caller-set array too short for cycle 8 is widened, keeping its values.
+					float[] co2 = new float[9];
+					if (_cycleCo2 != null)
+					{
+						_cycleCo2.CopyTo(co2, 0);
+					}
+					_cycleCo2 = co2;
+				}
+
+				// Example: Co2Cycle3 holding "215" gives cycleCo2[3] = 215, while a blank
+				// Co2Cycle4 leaves cycleCo2[4] as it was.
+				float co2Value;
+				if (float.TryParse(dRow.Co2Cycle1, out co2Value)) 
+				{ _cycleCo2[1] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle2, out co2Value)) 
+				{ _cycleCo2[2] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle3, out co2Value)) 
+				{ _cycleCo2[3] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle4, out co2Value)) 
+				{ _cycleCo2[4] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle5, out co2Value)) 
+				{ _cycleCo2[5] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle6, out co2Value)) 
+				{ _cycleCo2[6] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle7, out co2Value)) 
+				{ _cycleCo2[7] = co2Value; }
+
+				if (float.TryParse(dRow.Co2Cycle8, out co2Value)) 
+				{ _cycleCo2[8] = co2Value; }
 			}			
 		}
 
@@ -416,6 +460,32 @@
 			// case runs.
 			VGHGDS.VehicleRow  dRow = DataHandler.dsVGHG.Vehicle.FindByID(Id);
 
+			WriteCycleCo2(dRow, cy);
+		}
+
+		/// <summary>
+		/// Writes the CO2 of every cycle from 1 to 8 back to the row, each as text, looking the row
+		/// up once. Every Co2CycleN column is overwritten, so all cycles should be loaded or set
+		/// first.
+		/// </summary>
+		public void SaveById(int Id)
+		{
+			// Same rule as SaveByIdAndCycle: an Id with no row throws NullReferenceException, here
+			// at cycle 1.
+			VGHGDS.VehicleRow  dRow = DataHandler.dsVGHG.Vehicle.FindByID(Id);
+
+			for (int cy = 1; cy <= 8; cy++)
+			{
+				WriteCycleCo2(dRow, cy);
+			}
+		}
+
+		/// <summary>
+		/// Copies cycleCo2[cy] into the row's matching Co2Cycle column as text. Cycles outside 1
+		/// to 8 are ignored.
+		/// </summary>
+		private void WriteCycleCo2(VGHGDS.VehicleRow dRow, int cy)
+		{
 			// Example: cy 3 with cycleCo2[3] = 215 stores the text "215" in Co2Cycle3.
 			switch (cy)
 			{
@@ -586,7 +656,9 @@
 		}
 		
 		/// <summary>
-		/// Setting a shorter array makes SaveByIdAndCycle throw for cycles beyond its length.
+		/// Setting a shorter array makes SaveByIdAndCycle throw for cycles beyond its length, and
+		/// SaveById throw at the first such cycle, unless a later GetById finds a row, which
+		/// widens it to nine entries keeping its values.
 		/// </summary>
 		public float[] cycleCo2
 		{
